The break-through page lets the player pick a material before it says the step cannot be made: the silver cost always looks the same, and a card below its maximum level is only refused on sending. Make both unmet conditions visible as soon as the page opens, including how far the card's level still has to go. The existing refusals and their messages must stay as they are.

Today Start draws the silver cost in Color.white whatever the player owns, and says nothing about the card's level. Both conditions are tested only in CanSend, which answers with a pop tip: TuPo_WeiManJi when Level is below MaxLevel, TuPo_YinLiangBuZu when NeedGold exceeds the player's Gold. Everything needed to know the answer is already there when the page opens, since the card is handed to the page and not picked on it. The card details create the page and set MainCardInfo right afterwards, so the card should be in place by the time Unity runs Start.

I want the label and the refusal to rest on the same test, otherwise the page could show a white price and still refuse. So the two comparisons move into small properties, IsFullLevel and IsGoldEnough, which both Start and CanSend read. They are the exact negations of the present conditions: Level equal to MaxLevel counts as full, and Gold equal to the cost counts as enough. The order in CanSend stays level first, silver second, with the same tips.

For the silver I only change the colour, red when short, and keep the text. For the level I add a second small red line under the cost, reusing TuPo_WeiManJi followed by the current and maximum level, so no new translated string is needed. Blocking the page from opening would be the other option, but that would take away the chance to look at the cost and plan ahead, and it would change what the caller gets. Replacing the pop tips with the labels is not right either, because the tips answer the player's press.

Take a card at level 30 of 40 with a cost of 500 and a player holding 300. Now the page opens with a white 500 and nothing else, and sending gives the level tip. Afterwards the 500 is red and the line below ends in 30/40, while sending still gives the level tip. With level 40 of 40 and exactly 500 silver, the cost is white, no level line appears, and CanSend returns true, as before. A cost of 0 stays white for any player whose silver is not negative.

The labels are drawn once, so silver that changes while the page is open does not recolour the price; CanSend reads the values afresh, so the decision itself is never stale. Start also checks MainCardInfo for null before the level line, so the new line adds no failure of its own if the page opens without a card. A test should pin the boundaries, one below and exactly equal for both level and silver, and that colour and refusal agree. The spot ten units below the cost is my choice and still has to be checked on screen against the rest of the page.

@@ -16,7 +16,14 @@
     {
         MainCard(MainCardInfo);
         base.Start();
-        ComUICtrl.CreatText(gameObject, new Vector3(-30, -57, -1), "NeedYinLiang", MLString.TONG_QIAN + " " + NeedGold, Color.white, FontSize.SML);
+        // What still stands in the way is shown in red at once, not only when the player sends.
+        Color goldColor = IsGoldEnough ? Color.white : Color.red;
+        ComUICtrl.CreatText(gameObject, new Vector3(-30, -57, -1), "NeedYinLiang", MLString.TONG_QIAN + " " + NeedGold, goldColor, FontSize.SML);
+        if (MainCardInfo != null && !IsFullLevel)
+        {
+            string levelText = MLString.TuPo_WeiManJi + " " + MainCardInfo.Level + "/" + MainCardInfo.MaxLevel;
+            ComUICtrl.CreatText(gameObject, new Vector3(-30, -67, -1), "WeiManJi", levelText, Color.red, FontSize.SML);
+        }
         _zhuanShengDanBtn = ComUICtrl.CreateStateButton(gameObject, new Vector3(30, -57, -1), "CommonBtnUI/select_big", () =>
         {
             _zhuanShengDanBtn.SetButtonState(_zhuanShengDanBtn.getState() == 2 ? 1 : 2);
@@ -63,14 +70,30 @@
     {
     }
 
+    /// <summary>
+    /// Only a card at its maximum level can break through.
+    /// </summary>
+    bool IsFullLevel
+    {
+        get { return MainCardInfo.Level >= MainCardInfo.MaxLevel; }
+    }
+
+    /// <summary>
+    /// Whether the player's silver covers the next step.
+    /// </summary>
+    bool IsGoldEnough
+    {
+        get { return NeedGold <= GameDataMng.UserInfo.Gold; }
+    }
+
     protected override bool CanSend()
     {
-        if (MainCardInfo.Level < MainCardInfo.MaxLevel)
+        if (!IsFullLevel)
         {
             ComUICtrl.CreatePopTip(MLString.TuPo_WeiManJi);
             return false;
         }
-        if (NeedGold > GameDataMng.UserInfo.Gold)
+        if (!IsGoldEnough)
         {
             ComUICtrl.CreatePopTip(MLString.TuPo_YinLiangBuZu);
             return false;
